The grid connection applies Gesamtverluste the same way in both directions, so losses also shrink the energy drawn from the grid. With 5 % losses the draw meter shows less than the plant consumes, when the grid really has to supply more. The lost energy itself is recorded nowhere.

Losses should reduce feed-in and increase draw, each by the given fraction of the plant-side power. The lost energy should be available as its own meter, ZaehlerVerluste. The draw meter and the signed total E will therefore change for steps with draw. Feed-in figures, and everything at zero losses, must stay as they are.

The power calculation is a single product, (1.0 - Gesamtverluste.Value) * Unetz.Value * strom, whatever the sign of the current. For positive power that is right: the plant delivers something, a fraction disappears on the way, and the rest is booked as feed-in. For negative power the same factor shrinks the magnitude, so losses make the draw cheaper. A plant with poor wiring would look better on the draw meter than one with none.

Concretely, take Gesamtverluste 0.05, Unetz 230 and a step size of 60. At 10 A the present expression gives 2185, and the feed-in meter gets 131100. At -10 A it gives -2185, and the draw meter also gets 131100. Yet the plant side needs 2300 × 60 = 138000 in that step, so the grid is metered as supplying less than is used. Over the two steps E sums to zero, as though the connection had no losses at all.

I want the loss to be the given share of the plant-side power, acting against the flow in either direction. That means a factor of 1.0 minus the fraction for feed-in and 1.0 plus the fraction for draw. The feed-in step then stays at 131100. The draw step becomes 1.05 × 230 × -10 = -2415, which books 144900 on the draw meter. E over both steps is -13800, exactly the 6900 lost in each of them.

The other candidate for draw is dividing by 1.0 minus the fraction, which reads the loss as a share of what the grid sends out. It would give about 2421 instead of 2415. I decide against it for two reasons. It blows up as the fraction approaches one, where the present code still returns finite numbers. It would also tie the same parameter to a different base in each direction. With the plant-side power as the common base, equal currents in and out lose equal amounts, which is easy to explain and to check.

The lost energy deserves a meter because it cannot be recovered from the existing ones: the feed-in and draw figures already have the losses folded in. I derive the lost power as plant-side power minus metered power. For feed-in that is 2300 - 2185 = 115, and for draw it is -2300 - (-2415) = 115, so it comes out positive in both directions without handling the sign separately. It also makes the balance close by construction instead of relying on a second formula that could drift from the first.

Feed-in must not move, not even in the last digit, because the PVexpress results manager logs a grid feed-in result against this component. A compact form such as plant power minus fraction times absolute power would be mathematically equal but could round differently. I therefore keep the shape of the old product, factor times voltage times current, and choose only the factor by direction. For feed-in this evaluates the same expression as before. With zero losses both factors are 1.0, so draw and E are also unchanged and the lost power is exactly zero.

The direction for the factor comes from the plant-side power, not the bare current, since the sign of the power is what already decides between the meters. At zero current the draw factor is picked, but the product is zero, so both meters and the loss meter get nothing. The booking itself keeps testing the metered power with the same strict comparison, so zero still lands on the draw side. A fraction of exactly one gives zero feed-in as it does today, while draw becomes twice the plant-side power where it used to be zero. That is an extreme setting, but it follows from the definition.

Phase 1 now has four values to write from two powers. I move that into a method of its own next to the power calculation, so the phase only reads the current, computes and books. The signed energy is calculated once and the two directional meters are picked from it. Every meter still gets a value in every completed step, which matters for the new one too: it should never be left without a fresh value while its siblings advance.

The new port is created like the other energy ports, as an output in the energy context, and comes last in the constructor so the existing creation order stays put. The existing meters, I assume, are picked up by the framework through that same constructor call, so nothing else should be needed, but whether any code expects a fixed number of ports on this component still has to be checked. Projects with nonzero losses will show higher draw from now on, and that is the point of the change.

A test should run one completed step in each direction with the values above and pin 131100 and 0 for feed-in, 0 and 144900 for draw, and 6900 on the loss meter both times. A step at zero current should leave all meters at zero. A draw step with Gesamtverluste 0 should book 138000 and no loss. The most useful general check is the balance: plant-side energy minus E equals the lost energy, for any mix of feed-in and draw.

@@ -1,8 +1,10 @@
 /*
  * Models the grid connection as a fixed voltage source that meters energy. Phase 0 puts the Unetz
  * parameter on OutUnetz without waiting for any input. Phase 1 waits for the grid current,
- * converts it to power after losses, and books that power times the step size. The energy goes to
+ * converts it to power at the grid, and books that power times the step size. The energy goes to
  * the feed-in meter when positive and to the draw meter otherwise, while E keeps the signed total.
+ * Losses act against either direction: they lower what is fed in and raise what is drawn. The
+ * energy lost that way goes to a meter of its own.
  */
 using QuareTix.Simulation;
 
@@ -23,11 +25,16 @@
 
         public SumPort ZaehlerNetzBezug;
 
+        // Energy lost between plant and grid, counted positive for feed-in and draw alike.
+        public SumPort ZaehlerVerluste;
+
         public SumPort E;
 
         private double strom;
 
         private double leistung;
+
+        private double verlustleistung;
 
         public Netz(string name, SimulationInfo info)
             : base(name, info)
@@ -39,13 +46,36 @@
             E = new SumPort(this, "E", info, EnergyContext.Instance, PortClassification.Output);
             ZaehlerEinspeisung = new SumPort(this, "ZaehlerEinspeisung", info, EnergyContext.Instance, PortClassification.Output);
             ZaehlerNetzBezug = new SumPort(this, "ZaehlerNetzBezug", info, EnergyContext.Instance, PortClassification.Output);
+            ZaehlerVerluste = new SumPort(this, "ZaehlerVerluste", info, EnergyContext.Instance, PortClassification.Output);
         }
 
         private void BerechneLeistung()
         {
-            // Gesamtverluste is a fraction removed from the power: 0.05 losses, 230 V and 10 A
-            // give 0.95 × 230 × 10 = 2185.
-            leistung = (1.0 - Gesamtverluste.Value) * Unetz.Value * strom;
+            // Power on the plant side, before losses; positive means feed-in.
+            double klemmenleistung = Unetz.Value * strom;
+            // Gesamtverluste is the fraction of the plant-side power that is lost. Feed-in arrives
+            // reduced by it, draw has to be supplied on top: with 0.05 losses and 230 V, 10 A give
+            // 0.95 × 230 × 10 = 2185 and -10 A give 1.05 × 230 × -10 = -2415.
+            double faktor = klemmenleistung > 0.0
+                ? 1.0 - Gesamtverluste.Value
+                : 1.0 + Gesamtverluste.Value;
+            leistung = faktor * Unetz.Value * strom;
+            // The difference is positive in both directions, 115 in either example above.
+            verlustleistung = klemmenleistung - leistung;
+        }
+
+        private void BucheEnergie()
+        {
+            double energie = leistung * info.StepSize;
+            // Positive power counts as feed-in; at zero power both meters get 0.
+            bool einspeisung = leistung > 0.0;
+            ZaehlerEinspeisung.NewValue = einspeisung ? energie : 0.0;
+            // The sign is flipped so the draw meter only ever accumulates non-negative energy.
+            ZaehlerNetzBezug.NewValue = einspeisung ? 0.0 : -energie;
+            // E is signed, so feed-in and draw cancel in its sum.
+            E.NewValue = energie;
+            // Losses never cancel: they add up whichever way the current flows.
+            ZaehlerVerluste.NewValue = verlustleistung * info.StepSize;
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -63,22 +93,7 @@
                     {
                         strom = InInetz.NewValue;
                         BerechneLeistung();
-                        // Positive power counts as feed-in; zero falls into the else branch, where
-                        // both meters get 0.
-                        if (leistung > 0.0)
-                        {
-                            ZaehlerEinspeisung.NewValue = leistung * info.StepSize;
-                            ZaehlerNetzBezug.NewValue = 0.0;
-                        }
-                        else
-                        {
-                            ZaehlerEinspeisung.NewValue = 0.0;
-                            // The sign is flipped so the draw meter only ever accumulates
-                            // non-negative energy.
-                            ZaehlerNetzBezug.NewValue = -leistung * info.StepSize;
-                        }
-                        // E is signed, so feed-in and draw cancel in its sum.
-                        E.NewValue = leistung * info.StepSize;
+                        BucheEnergie();
                         loop = 0;
                         result = SimulationStatus.Completed;
                     }
